Both tenant notifications wait for a tenant lookup before they broadcast. When two results for the same tenant arrive close together and the earlier one's lookup finishes last, clients receive the older result after the newer one and keep showing it, for example an error that a later crawl has already cleared. Once a newer result for a tenant has been broadcast, an older one of the same kind should no longer be sent. Auto-discover and user sync should not affect each other, nor should different tenants, and results that finish in order should all still go out.

Each notify method gets the hub context, awaits `GetTenantByDatabaseId`, and then broadcasts a payload built from the command and the tenant's `FirstInstallationDate`. The await sits between the arrival of a command and its broadcast, and nothing ties the order of broadcasts to the order of arrival. Two calls for one tenant can therefore overtake each other whenever their lookups take different amounts of time.

This matters because each payload is a full snapshot of the sync state: last refresh, last successful sync, status reason, crawl status and worker status. A client most likely just replaces what it shows with whatever came last, although that handler code still has to be checked. If so, a late older snapshot stays on screen until the next sync result arrives.

Take two auto-discover commands for one tenant, the first with `AutoDiscoverStatusReason` set to "timeout" and the second with null. If the first lookup is slow, the present lines broadcast `LastCrawlStatusEnum.Success` and then `LastCrawlStatusEnum.Error`, so clients end on an error that the second crawl has cleared. With the new lines the commands take arrival numbers 1 and 2. The second is broadcast and 2 is recorded for the tenant. When the first lookup completes, 2 is greater than 1, so that payload is dropped and clients stay on Success. If the lookups finish in order, 1 is sent and recorded, then 2 is sent, just as today.

I number commands on arrival instead of comparing the timestamps they carry. `AutoDiscoverLastRefresh` and `UsersLastRefresh` look tempting, but a failed or unfinished sync may well leave them unchanged or empty, and then they cannot rank two commands. An arrival number taken with `Interlocked.Increment` before the await is always present and always distinct. It does assume that the caller hands commands over in the order they were produced, which is probably so for a bus consumer but is worth checking.

Another option is to run the lookups for one tenant strictly one after another. That would also preserve order, but a slow lookup would then hold back the newer result, which is the one users want to see. Dropping a superseded snapshot loses nothing lasting, since the newer payload fills the same fields. I also compare against what has actually been broadcast, not against what has merely arrived. If the newer command's lookup throws, nothing is recorded for it and the older result still goes out.

The comparison, the broadcast and the recording have to happen under one lock. If I only checked first and broadcast afterwards, an older call could pass the check, pause, and still send after a newer one. The lookup stays outside the lock, and the payload is built before entering it, so the lock covers only a dictionary access and the hub call. A missing tenant still throws while the payload is being built, before anything is sent or recorded.

Auto-discover and user sync each get their own dictionary, keyed by `DatabaseId`, so a user sync result can never suppress an auto-discover one, and tenants stay independent. The shared counter is harmless because only the relative order within one dictionary counts. I type the key as `object`, which relies on the ordinary equality of the identifier's type. Each dictionary holds one number per tenant, so memory grows with the number of tenants and not with traffic.

Keeping this state in the instance works because the container registers `TenantNotifier` as a singleton for `ITenantNotifier`, so all calls share the same counter and dictionaries. The constructor keeps its single parameter, so that registration resolves as before. The order is guaranteed within one process only; several servers behind a backplane would each keep their own numbers. The header comment says the tenant service is the only state held, which stops being true, so it has to describe the new state as well.

A test should use a tenant service whose lookups are completed by hand. Completing the second lookup before the first should give one broadcast, carrying the second command's values, while the first call's task still completes normally. Completing them in order should give two. Further cases should swap the completion order across two tenants, and across an auto-discover and a users command for one tenant, and expect both payloads each time. A last case should let the newer lookup fail and expect the older payload to be sent.

@@ -3,9 +3,13 @@
  * TenantHub clients. Each method first awaits the tenant lookup by the command's DatabaseId,
  * because the tenant's FirstInstallationDate is needed to compute the sync worker status. The
  * crawl status is derived from whether a status reason is present. The command's other values are
- * copied across unchanged. The only state it holds is the injected tenant service.
+ * copied across unchanged. Besides the injected tenant service it remembers, per tenant and kind of
+ * sync, which command was broadcast last, so that a slow lookup cannot put an older result on top
+ * of a newer one. This relies on a single shared instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using MivaVex.SecurityManager.Application.SignalR.Hubs;
@@ -22,6 +26,12 @@
     {
         private readonly ITenantService _tenantService;
 
+        // Arrival number of the last broadcast command by DatabaseId. Guarded by _broadcastLock.
+        private readonly Dictionary<object, long> _autoDiscoverBroadcasts = new Dictionary<object, long>();
+        private readonly Dictionary<object, long> _usersBroadcasts = new Dictionary<object, long>();
+        private readonly object _broadcastLock = new object();
+        private long _arrivalCounter;
+
         public TenantNotifier(ITenantService tenantService)
         {
             _tenantService = tenantService;
@@ -31,6 +41,9 @@
         {
             var hubContext = GlobalHost.ConnectionManager.GetHubContext<TenantHub>();
 
+            // Taken before the await, so it reflects the order in which the commands came in.
+            var arrival = Interlocked.Increment(ref _arrivalCounter);
+
             // The tenant must exist: its FirstInstallationDate is read below, so a null result
             // throws before the broadcast.
             var tenant = await _tenantService.GetTenantByDatabaseId(command.DatabaseId);
@@ -38,7 +51,7 @@
             // The broadcast goes to all clients, not just that tenant's. AutoDiscoverStatusReason
             // null means Success; any non-null reason, for example "timeout", means Error. Worker
             // status combines the installation date with the last successful sync time.
-            hubContext.Clients.All.syncAutoDiscoverMetaData(new AutoDiscoverData
+            var data = new AutoDiscoverData
             {
                 DatabaseId = command.DatabaseId,
                 AutoDiscoverLastRefresh = command.AutoDiscoverLastRefresh,
@@ -47,11 +60,15 @@
                 AutoDiscoverStatusReason = command.AutoDiscoverStatusReason,
                 AutoDiscoverLastCrawlStatus = command.AutoDiscoverStatusReason == null ? LastCrawlStatusEnum.Success : LastCrawlStatusEnum.Error,
                 AutoDiscoverSyncWorkerStatus = SyncWorkerDiagnostics.CalculateSyncWorkerStatus(tenant.FirstInstallationDate, command.AutoDiscoverLastSuccessfulSyncExecutedOn)
-            });
+            };
+
+            BroadcastUnlessSuperseded(_autoDiscoverBroadcasts, command.DatabaseId, arrival,
+                () => hubContext.Clients.All.syncAutoDiscoverMetaData(data));
         }
 
         public async Task NotifyUsersSyncMetaData(CollectOffice365UsersReturnCommand command)
         {
+            var arrival = Interlocked.Increment(ref _arrivalCounter);
             var hubContext = GlobalHost.ConnectionManager.GetHubContext<TenantHub>();
 
             // Same sequence as the auto-discover method: the tenant lookup must finish before the
@@ -60,7 +77,7 @@
 
             // UsersLastCrawlStatus follows the same rule: a null UsersStatusReason gives Success,
             // and any non-null reason gives Error.
-            hubContext.Clients.All.syncUserMetaData(new UsersData
+            var data = new UsersData
             {
                 DatabaseId = command.DatabaseId,
                 UsersRefreshSyncStatus = command.UsersRefreshSyncStatus,
@@ -69,7 +86,27 @@
                 UsersStatusReason = command.UsersStatusReason,
                 UsersLastCrawlStatus = command.UsersStatusReason == null ? LastCrawlStatusEnum.Success : LastCrawlStatusEnum.Error,
                 UserSyncWorkerStatus = SyncWorkerDiagnostics.CalculateSyncWorkerStatus(tenant.FirstInstallationDate, command.UsersLastSuccessfulSyncExecutedOn)
-            });
+            };
+
+            BroadcastUnlessSuperseded(_usersBroadcasts, command.DatabaseId, arrival,
+                () => hubContext.Clients.All.syncUserMetaData(data));
+        }
+
+        // Drops the broadcast when a later command for the same tenant has already gone out. The
+        // check and the broadcast share one lock, so no newer result can slip in between them.
+        private void BroadcastUnlessSuperseded(Dictionary<object, long> broadcasts, object databaseId, long arrival, Action broadcast)
+        {
+            lock (_broadcastLock)
+            {
+                long lastArrival;
+                if (broadcasts.TryGetValue(databaseId, out lastArrival) && lastArrival > arrival)
+                {
+                    return;
+                }
+
+                broadcast();
+                broadcasts[databaseId] = arrival;
+            }
         }
     }
 }
